The typewriter text waits the same deltaTime after every character, so commas and full stops run straight into the next word and dialogue reads mechanically. There should be an optional extra pause after punctuation, configurable per component, that is off by default so existing texts keep their current timing.

ShowText walks allText and appends one character at a time. Plain characters and the letters inside a colour run both yield a WaitForSeconds of exactly deltaTime, and coloured spaces are added without any wait. Nothing in the coroutine looks at which character was just shown, so a comma or a sentence end gets no more weight than a letter. The component's whole job is pacing text, so this belongs here and not in every caller.

I want two public settings next to delayTime and deltaTime. punctuationDelay is the extra time added after a pause character, and pauseChars is the set of characters that count as pauses. pauseChars includes the full-width Chinese marks as well as ASCII ones, because the component is clearly used for Chinese text. A small helper, CharDelay, returns deltaTime plus punctuationDelay for those characters and plain deltaTime for everything else. Both yield points in ShowText then use it, so a '!' inside a colour run pauses the same way as one outside. I prefer this to a fixed list baked into the coroutine because designers can tune the set in the inspector. I also prefer it to scaling deltaTime, which would slow every character.

punctuationDelay defaults to 0, and the helper returns plain deltaTime when it is 0 or pauseChars is empty or null. Every existing use therefore waits exactly as long as before. That includes the tests that assign texts and check IsShowDone, preferredHeight and SetTextAllShow. Spaces in colour runs still skip the wait entirely, and SetTextAllShow still jumps straight to the end. The deltaTime doc and the comment on the plain-character wait need to mention the extra pause. A test should set punctuationDelay and check that the text is not yet fully shown after the plain per-character time has passed.

For example, take deltaTime 0.01 and the text "Hi, yo.". Today the seven characters wait 0.07 s in total. With punctuationDelay 0.2, the ',' and '.' each wait 0.21 s, giving 0.05 + 0.42 = 0.47 s. With punctuationDelay left at 0, the total stays 0.07 s.

@@ -18,10 +18,23 @@
 
     /// <summary>
     /// delayTime is the pause before typing begins; deltaTime is the pause after each shown
-    /// character.
+    /// character. punctuationDelay is added on top of deltaTime after a character found in
+    /// pauseChars; 0 keeps every character at deltaTime.
     /// </summary>
     public float delayTime = 0.01f;
     public float deltaTime = 0.01f;
+    public float punctuationDelay = 0f;
+    public string pauseChars = ",.;:!?，。；：！？…";
+
+    /// <summary>
+    /// 单个字符显示后的等待时间
+    /// </summary>
+    private float CharDelay(char c)
+    {
+        if (punctuationDelay > 0f && !string.IsNullOrEmpty(pauseChars) && pauseChars.IndexOf(c) >= 0)
+            return deltaTime + punctuationDelay;
+        return deltaTime;
+    }
 
     private string allText = string.Empty;
     private StringBuilder strBuilder;
@@ -179,19 +192,19 @@
                     {
                         strBuilder.Append("<color=#" + this.curcolor + ">" + str[j] + "</color>");
                         base.text = strBuilder.ToString();
-                        yield return new WaitForSeconds(deltaTime);
+                        yield return new WaitForSeconds(CharDelay(str[j]));
                     }
                 }
                 i = allText.IndexOf(">", nPos);
                 continue;
             }
 
-            // Every plain character waits deltaTime: at 0.01 s, a 100-character text takes at
-            // least 1 s.
+            // Every plain character waits deltaTime, plus punctuationDelay after a pause
+            // character: at 0.01 s, a 100-character text takes at least 1 s.
             strBuilder.Append(allText[i]);
             base.text = strBuilder.ToString();
 
-            yield return new WaitForSeconds(deltaTime);
+            yield return new WaitForSeconds(CharDelay(allText[i]));
         }
 
 
